The operation list shared by the server admin interfaces misstates what several operations cover. shutdownService is described as "Shut Down Service", yet its own parameter label warns that it shuts down all selected services. An operator who reads only the description can stop more than intended. It should read "Shut Down All Selected Services". The comments have the same fault: notes about whole groups of operations sit on one member, enableServer has none, and the header omits two of the extending interfaces. Each statement should match its real scope. Signatures, parameter labels and all other descriptions must stay unchanged.

This interface has no bodies, so its logic is its declarations: the signatures, the attribute texts and the comments that explain them. The signatures look sound. What is wrong is scope. In several places the text claims to cover one operation when it covers more, or the reverse. The case that matters most is shutdownService, because that text is an attribute value and probably reaches an operator through the admin tooling, whereas the comments only reach developers.

The description on shutdownService is "Shut Down Service", in the singular. Its second parameter carries the label "WARNING: This will shut down all selected services!". The two contradict each other, and the signature sides with the label: there is no service type among the parameters, only the leading string and the warning string. Directly above it, connectToService is described as "Connect To Service" and does take a service type. Read together, the two descriptions suggest a matched pair acting on one service, which the parameters do not support.

I correct the description rather than the label. The label is the more specific of the two and the only one that states the extent of the operation, so softening it would remove the one accurate warning. Adding a service type parameter to make the singular true would break every implementer, and it would change what the operation does instead of what it says. With "Shut Down All Selected Services", someone who picks the operation by its description learns the extent before reaching the parameter.

The comments suffer from the same confusion. The summary on canRequestsStart speaks of "each start operation from here down". That makes sense only when the file is read from top to bottom. A documentation tool or an editor tooltip attaches a summary to one member, so canRequestsStart is presented with a sentence about its neighbours, and "from here down" has no meaning there. The rule itself, that start and stop are separate and need not be paired or ordered, is worth keeping, but it belongs to the interface as a whole. I move it into remarks on the type and name which start operations it covers, since position no longer tells the reader.

On startLogging the summary says that only startLogging takes a value. Taken literally that is false: sendGlobalMessage takes a message, and disableServer takes two tagged strings. What is meant is the contrast with stopLogging, so the summary should describe startLogging's own labelled string and then mention that stopLogging takes none. The summary on disableServer describes both itself and enableServer, while enableServer carries nothing. Each of them should state its own parameters, including the leading one being named close, because a reader may arrive at either. The shared point, that their signatures are identical and only the method name separates the calls, goes to the type remarks.

The file header lists the news, option, order-imbalance and quote interfaces as the ones that extend this one. The history and refresh server interfaces extend it as well. The list matters because the header uses it to say whose implementers must supply every operation, so anyone weighing a new member here would underestimate the reach by two interfaces.

Two examples show the difference. Reading the Description attribute of shutdownService gives "Shut Down Service" today and "Shut Down All Selected Services" afterwards, while the PName on its second parameter yields the same warning both times. Asking for the documentation of enableServer gives nothing today; afterwards it gives a summary naming close, Pid(3000) and Pid(3001). Its description remains "Enable Server".

Compatibility is simple because no method name, parameter name, parameter type or return type moves. The six extending interfaces keep inheriting the same members, and their implementers compile as before. The one thing that could notice is code that finds the operation by its description text instead of by its method name. That would be an odd way to address an operation, but a search for the old wording across the console code and any saved screens still has to be done before this goes out.

A test should read the attributes by reflection and pin the new shutdownService description together with the unchanged warning label, so the two cannot drift apart again unnoticed. It should also check that connectToService still says "Connect To Service" and that disableServer and enableServer keep tags 3000 and 3001 in that order. The comments cannot usefully be tested, though building with documentation output turned on would at least confirm that the XML is well formed.

@@ -2,23 +2,37 @@
  * Declares the administrative operations a server exposes, each returning a ServiceStatusObject
  * and each taking an unannotated leading String named empty or close ahead of any labelled
  * parameters. Attributes nested in AnnotatedStandardMBean give each operation a description and
- * each labelled parameter a name or a Pid number. The news, option, order-imbalance and quote
- * server interfaces extend this one, so their implementers must also supply every operation
- * declared here.
+ * each labelled parameter a name or a Pid number. The history, news, option, order-imbalance,
+ * quote and refresh server interfaces extend this one, so their implementers must also supply
+ * every operation declared here.
  */
 using System;
 
 namespace com.telnenix.beans.admin.jmx
 {
+    /// <summary>
+    /// The operations shared by every server interface that extends this one.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each start operation, that is startLogging and the four can operations ending in Start,
+    /// has a matching stop operation declared as a separate method. The interface does not
+    /// require the two to be called in pairs or in any order.
+    /// </para>
+    /// <para>
+    /// connectToService and shutdownService are not such a pair. connectToService takes one
+    /// service type, while shutdownService takes none and covers all selected services.
+    /// </para>
+    /// <para>
+    /// disableServer and enableServer have identical signatures, so only the method name tells
+    /// one call from the other.
+    /// </para>
+    /// </remarks>
     public interface MdServerMBean
     {
         [AnnotatedStandardMBean.Description("Send global message")]
         ServiceStatusObject sendGlobalMessage(String empty, [AnnotatedStandardMBean.PName("Message")] String message);
 
-        /// <summary>
-        /// Each start operation from here down has a matching stop operation declared as a separate
-        /// method, and the interface does not require them to be called in pairs or in any order.
-        /// </summary>
         [AnnotatedStandardMBean.Description("Start canning requests")]
         ServiceStatusObject canRequestsStart(String empty);
 
@@ -44,7 +58,8 @@
         ServiceStatusObject canOutgoingLiveUpdatesStop(String empty);
 
         /// <summary>
-        /// Only startLogging takes a value, and stopLogging takes just the leading string.
+        /// Takes the log value as a labelled string after the leading one. The matching stopLogging
+        /// takes no value, just the leading string.
         /// </summary>
         [AnnotatedStandardMBean.Description("Start logging")]
         ServiceStatusObject startLogging(String empty, [AnnotatedStandardMBean.PName("Log Value")] String logValue);
@@ -53,13 +68,17 @@
         ServiceStatusObject stopLogging(String empty);
 
         /// <summary>
-        /// disableServer and enableServer have identical signatures, with the leading parameter
-        /// named close rather than empty and two strings tagged Pid(3000) and Pid(3001).
+        /// The leading parameter is named close rather than empty, and two strings tagged Pid(3000)
+        /// and Pid(3001) follow it. enableServer takes the same parameters.
         /// </summary>
         [AnnotatedStandardMBean.Description("Disable Server")]
         ServiceStatusObject disableServer(String close, [AnnotatedStandardMBean.Pid(3000)] String value3000,
                                           [AnnotatedStandardMBean.Pid(3001)] String value3001);
 
+        /// <summary>
+        /// The leading parameter is named close rather than empty, and two strings tagged Pid(3000)
+        /// and Pid(3001) follow it, exactly as for disableServer.
+        /// </summary>
         [AnnotatedStandardMBean.Description("Enable Server")]
         ServiceStatusObject enableServer(String close, [AnnotatedStandardMBean.Pid(3000)] String value3000,
                                          [AnnotatedStandardMBean.Pid(3001)] String value3001);
@@ -70,7 +89,11 @@
         [AnnotatedStandardMBean.Description("Connect To Service")]
         ServiceStatusObject connectToService(String empty, [AnnotatedStandardMBean.PName("Service Type")] java.lang.Integer serviceType);
 
-        [AnnotatedStandardMBean.Description("Shut Down Service")]
+        /// <summary>
+        /// Takes no service type. It covers every selected service, as the label of its second
+        /// parameter warns, so it does not undo a single connectToService call.
+        /// </summary>
+        [AnnotatedStandardMBean.Description("Shut Down All Selected Services")]
         ServiceStatusObject shutdownService(String empty,
                                             [AnnotatedStandardMBean.PName("WARNING: This will shut down all selected services!")] String warning);
     }
